SafePushBuffer promises to hand its items on when the buffer is full or the interval has elapsed, but the elapsed time is only looked at when another item is added. If adding stops, the last few items stay in memory indefinitely, however short the interval is. Waiting items should reach the handler soon after the interval passes, without needing another Add, and a changed Interval should apply to items already waiting. It is accepted that the handler may then run on a background thread, possibly alongside a push made from Add; that should be documented.

The comment inside Add admits the weakness: the limits are checked only there, so queued items wait for the next Add even after the interval has passed. For a steady stream this hardly shows, because another item soon arrives and carries the earlier ones out. For a burst followed by silence, the tail of the burst is stuck. The interval then works as a condition evaluated on arrival rather than as a bound on how long something waits, which is not what a parameter documented as the buffer's interval suggests.

Take the defaults of 250 ms and 100 items, with the last push at tick 10000. One item arrives at 10100 and another at 10120, then nothing. The elapsed values are 100 and 120, neither is greater than 250, and the count of 2 is below 100, so both stay queued. At 10251 the interval is over, yet no code runs to notice it. If the next Add comes an hour later, those two items are an hour late; if it never comes, they are never delivered.

Something other than Add therefore has to look at the clock. I want a System.Threading.Timer owned by the buffer and used as a one-shot. A periodic timer would be simpler to start, but it would tick on idle buffers for ever and would not line up with the last push, which is what the interval is measured from. A public flush method would only move the burden to callers, who would each need a timer of their own. A dedicated thread per buffer is far too heavy for this.

The timer needs arming only when a batch begins to wait, that is, when an Add does not push and the count is exactly 1. Every push empties the queue under the lock, so the next item to wait always passes through that state. Later items in the same batch share the deadline already set, which keeps the cost to one timer change per waiting batch rather than one per item. In the example the first item arms it for 250 minus 100 plus 1, so 151 ms, landing at about 10251. The extra millisecond is there because the condition is strictly greater than the interval.

When the timer fires, I do not trust that it is the right moment. The callback takes the same lock, returns if the queue is empty, and otherwise asks BufferIntervalElapsedOrFull, the same question Add asks. If the answer is yes it takes the batch; if not it schedules again for what remains. At 10251 the elapsed value is 251, and both items go out together. Should the tick count still read 10250, the elapsed value is 250, nothing is pushed, and the timer is set for another 1 ms.

That recheck also deals with stale timers. Suppose the buffer fills up and Add pushes before the deadline. I leave the timer armed instead of stopping it, because a firing that finds an empty queue does nothing, and one that finds a newer batch simply waits out that batch's own remainder. If a newer batch has already started waiting, its first item has moved the deadline anyway. Since copy and clear happen under the lock in both paths, an item still belongs to exactly one batch, even when an Add and the timer race.

The arithmetic for the wait needs care because everything is unsigned. Time can move on between the check and the scheduling, so the elapsed value may already equal or exceed the interval; a plain subtraction could then wrap to a wait of several weeks. I treat that case as nothing remaining, giving 1 ms. At the other end, an interval of uint.MaxValue means that time never triggers a push, and adding 1 to it would wrap to 0 and make the timer spin. Capping the wait so that it fits in an int avoids this, and the recheck makes an early wake-up harmless.

The Interval setter has to take part as well. Today it only stores the value, which is enough while the next Add reads it. With a timer armed, lowering the interval from 60000 to 250 would leave waiting items on the old deadline. So the setter takes the lock, stores the value and reschedules if anything is queued. Raising it follows the new value too. The lock is never held while the handler runs, so a handler that sets Interval cannot deadlock on it.

The visible consequence is the thread. Until now the handler runs on whichever thread calls Add. A push made by the timer comes from a thread-pool thread, and it can overlap with a push from Add even when only one thread adds items. Handing over batches outside the lock already allows overlap between several adding threads, but a single-threaded user may not expect it, so the handler's parameter documentation says so. Handlers tied to a particular thread still have to be checked among the callers.

Both paths go through one PushBatch method, so the null-handler check and the error handling around the call are shared. That matters more on a pool thread, where an exception that escapes would probably bring the process down. Whether the event logging itself can throw still has to be checked; I leave it as it is.

Lifetime needs no new obligation on callers. An unarmed timer does not keep the buffer alive, while an armed one does until the waiting items are delivered, which is what I want. It does not keep the process running, so items still waiting at exit are lost as they are now.

A test should add two items with a short interval and a large maximum, make no further calls, and wait on an event until the handler has received both, in order. A second should start with a long interval, add an item, lower Interval and expect delivery. A third should fill the buffer to its maximum, wait past the interval, and confirm that the handler is never given an empty or repeated batch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Ixmebex.Helpers
 {
@@ -14,7 +15,8 @@
         /// Complete constructor of this class
         /// </summary>
         /// <param name="sName">Name for this buffer used to for notification reasons</param>
-        /// <param name="bufferHandler">The function to call when the buffer is ready to be pushed - can be null</param>
+        /// <param name="bufferHandler">The function to call when the buffer is ready to be pushed - can be null. It runs on the
+        /// thread calling Add, or on a thread pool thread when the interval elapses without another Add, and these calls can overlap</param>
         /// <param name="nIntervalInMilliseconds">Interval in milliseconds for the buffer - default is 250 ms</param>
         /// <param name="nMaxBufferSize">Maximum number of items to hold in memory default is 100</param>
         public SafePushBuffer(string sName, Func<T[], bool> bufferHandler, uint nIntervalInMilliseconds = 250, uint nMaxBufferSize = 100)
@@ -25,6 +27,8 @@
             m_sPushBufferName = sName;
             m_nIntervalIn_ms = nIntervalInMilliseconds;
             m_nMaxBufferCount = nMaxBufferSize;
+            // Created idle; it is armed only while items are waiting.
+            m_FlushTimer = new Timer(OnFlushTimer, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
@@ -33,7 +37,18 @@
         public uint Interval
         {
             get { return m_nIntervalIn_ms; }
-            set { m_nIntervalIn_ms = value; }
+            set
+            {
+                lock (m_Buffer)
+                {
+                    m_nIntervalIn_ms = value;
+                    // Items that are already waiting follow the new interval too.
+                    if (m_Buffer.Count > 0)
+                    {
+                        ScheduleFlush();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -58,8 +73,8 @@
             lock (m_Buffer)
             {
                 m_Buffer.Enqueue(item);
-                // Limits are checked only inside Add, so queued items wait for the next Add even
-                // after the interval has passed.
+                // Items that do not cause a push here are picked up by a later Add or by the flush
+                // timer, whichever comes first.
                 if (BufferIntervalElapsedOrFull()) // only when an interval has elapsed, or the last insert made buffer count > max count
                 {
                     // Copy and clear happen under one lock, so each item lands in exactly one
@@ -67,11 +82,67 @@
                     data = m_Buffer.ToArray(); // get a copy of the queue
                     m_Buffer.Clear(); // now clear the original buffer
                 }
-            }
-
+                else if (m_Buffer.Count == 1)
+                {
+                    // First item of a new batch; later items share its deadline.
+                    ScheduleFlush();
+                }
+            }
+
+            PushBatch(data);
+        }
+
+        /// <summary>
+        /// Called by the flush timer to push items that are still waiting when the interval has elapsed
+        /// </summary>
+        private void OnFlushTimer(object state)
+        {
+            T[] data = null;
+
+            lock (m_Buffer)
+            {
+                // An Add may have pushed everything since the timer was armed.
+                if (m_Buffer.Count == 0)
+                {
+                    return;
+                }
+
+                if (BufferIntervalElapsedOrFull())
+                {
+                    data = m_Buffer.ToArray();
+                    m_Buffer.Clear();
+                }
+                else
+                {
+                    // Fired too early for the items now waiting, so wait for the remainder.
+                    ScheduleFlush();
+                }
+            }
+
+            PushBatch(data);
+        }
+
+        /// <summary>
+        /// Arms the flush timer for the rest of the current interval - must be called with the buffer locked
+        /// </summary>
+        private void ScheduleFlush()
+        {
+            uint nElapsed = (uint)(Environment.TickCount - m_LastUpdateTime_ms);
+            uint nRemaining = nElapsed < m_nIntervalIn_ms ? m_nIntervalIn_ms - nElapsed : 0;
+            // One extra ms because the elapsed time must exceed the interval. Very long waits are
+            // capped to fit an int; the timer callback then waits again.
+            int nWait = (int)Math.Min(nRemaining, (uint)int.MaxValue - 1) + 1;
+            m_FlushTimer.Change(nWait, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Hands a batch to the buffer handler - does nothing when there is no batch
+        /// </summary>
+        private void PushBatch(T[] data)
+        {
             // The handler runs outside the lock so a slow handler does not block other callers of
-            // Add. Batches from different threads can therefore be handed on at the same time or
-            // out of order.
+            // Add. Batches from different threads, including the flush timer's, can therefore be
+            // handed on at the same time or out of order.
             try //to handle the pushing of buffer data itself
             {
                 if (m_BufferHandler != null && data != null)
@@ -105,8 +176,8 @@
             // 100th queued item forces a push. A max count of 0 pushes on every Add.
             if ((uint)(nCurrentTime - m_LastUpdateTime_ms) > m_nIntervalIn_ms || m_Buffer.Count >= m_nMaxBufferCount)
             {
-                // The timer restarts on every push, including one caused by a full buffer, so the
-                // interval counts from the last push.
+                // The interval restarts on every push, including one caused by a full buffer, so it
+                // always counts from the last push.
                 m_LastUpdateTime_ms = nCurrentTime;
                 bPush = true;
             }
@@ -142,5 +213,10 @@
         /// Maximum permissible buffer count before it is pushed to the buffer handler
         /// </summary>
         private uint m_nMaxBufferCount;
+
+        /// <summary>
+        /// One-shot timer that pushes waiting items when no further Add does so
+        /// </summary>
+        private readonly Timer m_FlushTimer;
     }
 }
